When a queued delete succeeds remotely, the local copy is supposed to disappear too. If the local file is marked read-only, or a folder holds anything marked read-only, the local removal fails instead: the error escapes after the remote copy is already gone, and a folder can be left half deleted. A successful remote delete should remove the local item whatever its read-only marks, including nested and hidden content. Nothing reached through a link inside the folder may be touched. Other failures, such as a locked file, should still surface, though read-only marks may be gone by then.

Once the remote delete reports success, the handler takes the path from GetFullpath, asks File.Exists and then Directory.Exists, and calls File.Delete or a recursive Directory.Delete. Both calls assume that an item which exists can be removed. On Windows that is not so for an item with the read-only attribute: File.Delete refuses it with an UnauthorizedAccessException, and the recursive folder delete stumbles over the same attribute on anything inside.

The timing is what makes this a bug and not a mere inconvenience. The local removal only starts when success is true, so the exception leaves the method before the return of (success, error), and the result of a remote delete that really happened is lost. Whatever runs the command probably sees a failed request, while the file is gone on the remote side and still present on disk. A retry would probably ask the server to delete something it no longer has, and the local attribute would still be there to block the removal.

Take a file report.txt whose attributes are ReadOnly and Archive. Today File.Exists is true, File.Delete throws, and the file stays. With the new lines the attributes become Archive alone, File.Delete goes through, and the method reaches its return with the values the remote delete gave. For a folder holding a.txt without the mark and b.txt with it, today a.txt is removed, b.txt stays, and the folder survives with one file in it. With the mark taken off b.txt beforehand, the recursive delete has nothing read-only left to trip over and the whole folder goes.

I could catch the exception around the two deletes and return the remote result anyway. That would keep the outcome honest towards the server but leave the local item where it is, which is exactly what this step exists to prevent. It would also hide failures that deserve to be seen, such as a file held open by another program. The attribute is the one obstacle the handler can properly clear by itself, since the user has asked for the item to be deleted, so I remove that obstacle and let every other deletion error travel as it does now.

For folders I want the clearing to finish before the first deletion. Doing it item by item inside a hand-written recursive delete would replace Directory.Delete with my own version of it, and I would rather keep the library call and only prepare the tree. The price is a second walk over the folder, which is acceptable for a delete. A side effect to accept is that if the delete still fails for another reason, the items that remain have lost their read-only mark.

Links need care. Directory.Delete removes a symbolic link or junction without emptying the folder it points to, so a preparation step that walked through links would change attributes on files outside the deleted tree. The walk therefore clears the mark on the link itself and stops when LinkTarget is not null. I choose LinkTarget over testing the ReparsePoint attribute because cloud placeholders can carry reparse data as well, and a placeholder folder is an ordinary folder whose content must be prepared. The plain EnumerateFileSystemInfos call also returns hidden and system items, so those are covered.

The other trap is an item that vanishes while this runs. File.Delete is silent about a missing file, and I must not make that case louder. FileInfo reports every attribute bit as set for a missing path, so a bare read-only test would come out true and the assignment would throw. Checking Exists first avoids that, and a not-found error on the assignment itself is ignored because there is nothing left to prepare. A subfolder that disappears before it is listed is treated the same way. An access error while changing an attribute is not swallowed, since the delete would fail on that item anyway.

Items without the mark are not written to at all, so the common case costs one attribute read for a file and a listing for a folder. The opening comment of the class and the comment above the existence checks describe the local removal, so both should mention the read-only handling. The branch for a path that is neither file nor folder keeps its behaviour.

Tests should use a temporary directory and a mediator that reports success. They should cover a read-only file, a folder with a read-only file in a nested read-only subfolder, and a folder with a link to an outside directory whose read-only file must keep both its content and its mark. One more should have the remote delete fail and check that a read-only local file is still there with its attribute intact, because the clearing sits inside the success branch.

@@ -1,6 +1,7 @@
 /*
  * Runs a queued delete request: it sends DeleteFileCommand with the share and a journal DTO
- * stamped with this device's id. When that succeeds, it removes the local item at the DTO's path.
+ * stamped with this device's id. When that succeeds, it removes the local item at the DTO's path,
+ * even when the item or something inside it is marked read-only.
  * The session log entry records a Delete action with the given status.
  */
 using System;
@@ -55,13 +56,16 @@
         {
             var fullPath = GetFullpath();
             // A file is checked first; a folder is deleted recursively together with everything
-            // inside it. A path that is neither is left alone.
+            // inside it. Read-only marks are cleared beforehand, because they would block the
+            // removal after the remote copy is already gone. A path that is neither is left alone.
             if (File.Exists(fullPath))
             {
+                ClearReadOnly(new FileInfo(fullPath));
                 File.Delete(fullPath);
             }
             else if (Directory.Exists(fullPath))
             {
+                ClearReadOnlyRecursively(new DirectoryInfo(fullPath));
                 Directory.Delete(fullPath, true);
             }
         }
@@ -77,4 +81,54 @@
             FullPath = FullPath,            
         });
     }
+
+    /// <summary>
+    /// Clears the read-only mark on a folder and on everything below it. A link is not followed,
+    /// because the recursive delete removes only the link and not the content it points to.
+    /// </summary>
+    private static void ClearReadOnlyRecursively(DirectoryInfo folder)
+    {
+        ClearReadOnly(folder);
+        if (folder.LinkTarget != null)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var item in folder.EnumerateFileSystemInfos())
+            {
+                if (item is DirectoryInfo subfolder)
+                {
+                    ClearReadOnlyRecursively(subfolder);
+                }
+                else
+                {
+                    ClearReadOnly(item);
+                }
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder vanished in the meantime, so it has no content left to prepare.
+        }
+    }
+
+    private static void ClearReadOnly(FileSystemInfo item)
+    {
+        // A missing item reports every attribute as set, so existence is checked first.
+        if (!item.Exists || (item.Attributes & FileAttributes.ReadOnly) == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            item.Attributes &= ~FileAttributes.ReadOnly;
+        }
+        catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The item vanished in the meantime, so nothing is left to prepare.
+        }
+    }
 }
